Drops stay on the ground forever unless the player taps each one. When a fight scatters lots of coins, items and XP orbs, players have to hunt them all down, and any they miss are simply lost. We want an optional per-drop setting. When it is set, an untouched drop collects itself after that many seconds of game time, exactly as if it had been tapped. An XP drop should never throw away its reward this way: it waits until there is somewhere for the XP to go. The default must keep today's behaviour.

Right now a drop only does anything when something calls `tapped()`. Start links the payload back to the drop and places it at `payload.initialLocation`, and then nothing happens until that call. Inside `tapped()` the `_tapped` flag guards against double taps. Currency, item and chest drops play the shrink animation and call `payload.deliver(null)` straight away. Every other type looks up `payload.target` and, if it exists and is active, fires a ProjectilePayload at it whose `payloadDelivered` callback delivers the reward. Last of all the colliders are switched off. Because nothing is time based, a drop nobody touches just sits there.

The option I want is a public float, `autoCollectDelay`, measured in seconds. At zero or below it does nothing, which matches today. The factory adds the component with AddComponent and then sets only `payload`, so every existing drop gets the default of zero and behaves exactly as before. Whoever wants auto collect sets the delay next to the payload.

For the countdown I could schedule a single `Game.SINGLETON.DelayedCallback(..., autoCollectDelay)` in Start, the same way the destroy helpers schedule their clean-up. I prefer an `Update` that adds `Time.deltaTime` to a private `_age`, for three reasons. First, the XP case needs to keep retrying when no target is live, and a one-shot callback would have to re-arm itself. Second, a per-frame check stops by itself once `_tapped` is set, so nothing fires into an already-collected drop. Third, `Time.deltaTime` is scaled, so a paused game also pauses the countdown, whereas I would have to check how DelayedCallback treats time scale.

Tapping and auto collect must share one code path so the double-grant guard covers both. I move the body of `tapped()` into a private `collect()` and leave `tapped()` as a one-line public wrapper. Other code probably calls `tapped()` from input handling, so its name and signature stay. Because `collect()` starts with the same `if (_tapped) return;`, a tap that lands in the same frame as auto collect, or after it, does nothing. An auto collect after a tap cannot happen, because Update returns early once `_tapped` is true.

The XP edge case is the important one. In the current else branch, if `payload.target` is null or inactive, no projectile is sent. `destroyXpWithAnimation()` still runs, so the drop vanishes and the XP is never delivered. For a tap the player at least chose to do that. A timer that silently wastes XP would be a regression in feel. So when the delay has passed, Update only calls `collect()` for non-immediate types if the target is live. Otherwise it returns and checks again next frame. Currency, item and chest drops deliver with `payload.deliver(null)` and need no target, so they collect as soon as the delay is up.

To avoid writing the type test and the target test twice, I pull them into two small helpers. `deliversImmediately()` checks for Currency, Item or Chest. `hasLiveTarget()` checks that `payload.target` is non-null and `active`. Both `collect()` and `Update` use them. I keep the existing `target.active` check rather than switching to activeInHierarchy, because that would quietly change which taps send a projectile today. `collect()` still reads `payload.target` into the local `target`, because the ProjectilePayload constructor needs it. The `dropXp` lookup stays where it is as well.

A HUD or the drop's own visuals will probably want to show that a drop is about to go, so I also expose a read-only `autoCollectRemaining`. It returns `autoCollectDelay - _age` clamped at zero while the countdown is running. It returns -1 when the feature is off or the drop is already collected, so callers can tell "not counting" apart from "due now". An XP drop that is waiting for a target reads 0 during that wait, which is honest: it is due and will go as soon as it can.

A worked example: a coin drop with `autoCollectDelay = 5` and a steady 0.02 second frame. Today it stays until tapped, forever if need be. With the option, `_age` passes 5 on about the 250th frame. Update then calls `collect()`, which sets `_tapped`, plays the currency shrink, calls `payload.deliver(null)` once, and disables the colliders. A tap one frame later hits the guard and does nothing. The same coin with the default delay of 0 returns from Update on the first comparison, and `payload` is never even read there.

A second example: an XP drop with the same 5 second delay whose `payload.target` is inactive at that moment. Under the new lines, Update sees the delay has passed but `hasLiveTarget()` returns false, so it waits. `autoCollectRemaining` reads 0. When the target becomes active two seconds later, the next frame collects it and sends the projectile, and `payloadDelivered` delivers the XP. If the player taps it during those two seconds, the tap behaves exactly as it does today: the drop disappears without sending a projectile.

I also looked at ordering. Unity calls Start before the first Update, and the factory sets `payload` right after AddComponent. So by the time Update can touch `payload` it is set. Even if something created a drop without a payload, Update only reaches the payload checks when the delay is positive, so default drops cannot start throwing. The container object is never destroyed by these methods, only its child root, so Update keeps running after collection. It returns at the `_tapped` check, which is cheap.

The class summary currently says the drop works out what to do from its payload. I extend it by one sentence to say that drops can optionally collect themselves. The comment on the immediate branch says those rewards are delivered "on tap". That is no longer the only trigger, so I reword it to say "on collect". The comment on the collider loop still holds, since it is about repeat taps.

A test should pin down five things. With delay 0, Update never collects. With a positive delay, a currency drop delivers exactly once when `_age` crosses the delay and not before. A tap after auto collect, or an auto collect after a tap, never delivers a second time. An XP drop with an inactive target keeps waiting past the delay and collects on the first frame its target is active. Finally, `autoCollectRemaining` reads -1 when the option is off or the drop is collected, and counts down to 0 otherwise.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// This class handles the AI for droppable objects in the game. It uses a payload to determine what
-/// exactly it needs to do, whether that be give XP, give currency, or give an item
+/// exactly it needs to do, whether that be give XP, give currency, or give an item. Drops can
+/// optionally collect themselves after a delay if the player never taps them.
 /// </summary>
 
 public class BaseDroppable : MonoBehaviour {
@@ -15,6 +16,15 @@
 	/// Guards against double taps granting the reward twice.
 	/// </summary>
 	private bool _tapped;
+	/// <summary>
+	/// Seconds after spawning before the drop collects itself as if tapped. Zero or less keeps
+	/// the drop on the ground until the player taps it.
+	/// </summary>
+	public float autoCollectDelay = 0f;
+	/// <summary>
+	/// Game time in seconds this drop has been waiting to be collected.
+	/// </summary>
+	private float _age;
 
 	public BaseDroppable() : base() { }
 	
@@ -25,6 +35,42 @@
 		// The payload must be set before Start, which links it back to this drop and places the
 		// drop.
 		transform.position = payload.initialLocation;
+	}
+
+	void Update() {
+		if (_tapped || autoCollectDelay <= 0f) return;
+
+		_age += Time.deltaTime;
+		if (_age < autoCollectDelay) return;
+
+		// Drops that fly to a target would lose their reward without one, so they keep waiting
+		// until a live target is available.
+		if (!deliversImmediately() && !hasLiveTarget()) return;
+
+		collect();
+	}
+
+	/// <summary>
+	/// Seconds left before the drop collects itself, or a negative value when auto collect is
+	/// off or the drop has already been collected.
+	/// </summary>
+	public float autoCollectRemaining {
+		get {
+			if (_tapped || autoCollectDelay <= 0f) return -1f;
+			return Mathf.Max(0f, autoCollectDelay - _age);
+		}
+	}
+
+	// Currency, item and chest rewards need no target and are delivered on the spot.
+	private bool deliversImmediately() {
+		return payload.droppableType == DroppablePayload.DropperableType.Currency ||
+		       payload.droppableType == DroppablePayload.DropperableType.Item ||
+		       payload.droppableType == DroppablePayload.DropperableType.Chest;
+	}
+
+	private bool hasLiveTarget() {
+		GameObject target = payload.target;
+		return target != null && target.active;
 	}
 
 	
@@ -83,19 +129,22 @@
 	
 	
 	public void tapped() {
+		collect();
+	}
+
+	// Shared by taps and auto collect, so the reward can only ever be granted once.
+	private void collect() {
 		if (_tapped) return;
 		_tapped = true;
-		if (payload.droppableType == DroppablePayload.DropperableType.Currency ||
-		    payload.droppableType == DroppablePayload.DropperableType.Item ||
-		    payload.droppableType == DroppablePayload.DropperableType.Chest) {
+		if (deliversImmediately()) {
 			destroyCurrencyWithAnimation();
-			// Currency, item and chest rewards are delivered immediately on tap.
+			// Currency, item and chest rewards are delivered immediately on collect.
 			payload.deliver(null);
 		} else {
 			GameObject target = payload.target;
 			GameObject dropXp = transform.Find("dropXp").gameObject;
 
-			if (target != null && target.active) {
+			if (hasLiveTarget()) {
 				// Other drops send a projectile payload to the target and are delivered by the
 				// payloadDelivered callback.
 				ProjectilePayload p = new ProjectilePayload(gameObject, target, default(DamageAmount), payloadDelivered, false);
